When a broadcast replaces the notice list, nothing tells the player or the interface which notices are fresh. A notice that has been there for days and one that arrived a moment ago look exactly alike, so a badge or a highlight cannot be built on the list.

Callers should be able to ask whether a notice is new, ask how many unseen new ones there are, and report that a particular notice has been seen. Unseen notices must stay new when the list is reloaded. Notices already saved from an earlier session do not count as new. The saved file keeps its format.

The notice list is rebuilt from scratch on every load. LoadNotice assigns a fresh list to infos, then creates one NoticeInfo per child node and adds it. NoticeInfo carries only text fields, time being the last of them, and GetNoticeInfo hands out the list as it stands. After a broadcast the manager therefore holds the right notices, but any knowledge of what was there before is gone the moment infos is reassigned.

The information does exist for a short while, though. receiveBagMsg reloads the existing file before doing anything else, and once it has written the new file it loads again. Between those two loads infos holds exactly the notices that were saved before this broadcast. The second load is thus the natural moment to decide what is new: whatever it reads that is absent from the outgoing list came with the broadcast.

I prefer comparing the parsed notices over comparing the broadcast arrays with the list. Both lists have then been through the same writing and parsing, so any normalisation of the text applies to both sides alike. Comparing raw server strings with parsed ones risks calling an old notice new merely because a null or some whitespace came back in another form.

The mark belongs on NoticeInfo as a public isNew field, next to the other public fields, so that whoever draws a single notice can read it directly. It must not go into Notice.xml, because the saved format should stay as it is. The price is that marks live in memory only: if the player quits before looking at a notice, it is read back as an ordinary saved one next time. I accept that and say so in the comment on the count.

Not every load may mark things. CTableManage calls LoadNotice directly, and on a first load the list being replaced is empty, so a plain difference would flag every saved notice as new. I therefore keep the public LoadNotice with its signature and let it delegate to a private LoadNoticeFile that takes the mark for unknown notices. The public path passes false, and only the load that follows a written broadcast passes true.

Carrying marks over matters just as much as setting them. Each load creates new objects, and receiveBagMsg reloads even for a broadcast it goes on to skip, so a mark kept on the old objects alone would vanish with the next message. For each parsed notice I look for one with the same content in the outgoing list; if there is one, its isNew value is copied, and otherwise the given mark applies. Seen notices stay seen by the same rule.

Take a saved list with one notice titled Fair, and a broadcast carrying Fair unchanged plus Siege. Today the result is two NoticeInfo objects with nothing to tell them apart. With the new lines the first load gives Fair a false mark, the second load matches Fair and keeps false, and Siege has no match and becomes true, so GetNewNoticeCount returns 1. Once Siege is reported as seen, it returns 0.

Now suppose Siege is still unseen when a second broadcast brings Fair, Siege and a third notice, Arena. The opening reload finds Siege in the list it replaces and copies true, the closing load copies it again, and Arena is marked because nothing matches it. The count is 2. Without the carrying step in both loads, Siege would silently lose its mark and the count would drop to 1.

Reporting a notice as seen needs some care, because a list fetched earlier does not see later loads. NoticeUI keeps such a list in infoList. A method that clears every mark in infos could therefore clear a notice that arrived while the panel was open and was never drawn. MarkNoticeSeen takes the one notice that was shown instead, clears its own mark, and clears every notice with the same content in the current list. That works even when the object passed in comes from a list that has since been replaced.

Sameness covers all six text fields. The consequence is that a notice whose wording, date or button changes counts as new again, which is what I want for an announcement that has been revised. Two identical entries in one broadcast get the same answer, since both find the same match or none. An empty broadcast leaves an empty list and a count of 0. On a device with no saved file, everything the first broadcast brings is new, which is also right.

ShowNotice should not clear anything by itself. Opening the panel is not the same as having read a particular notice, and clearing at that point would remove the marks before the items could use them. Until some caller reports notices as seen, the marks simply stay, and code that reads only the text fields gets what it gets now. ResetInfo has to put isNew back to false along with the rest, or a reused object could keep a mark from earlier contents.

A test should pin down that a plain LoadNotice of a saved file gives a count of 0, that a broadcast marks only the added notice, and that the mark survives both another LoadNotice and a further broadcast. It should also report a notice as seen through an object taken from an older list, and check that the count falls while a later unseen notice keeps its mark. A last case can change only the content of a saved notice and expect it to be new.

@@ -2,7 +2,8 @@
  * Singleton that holds the notice list and the state for resuming the new-hand lead. receiveBagMsg
  * skips any broadcast that has an entry of type 2. Otherwise it rewrites Notice.xml under
  * persistentDataPath with one task element for each entry whose UIPos is nonzero, and LoadNotice
- * parses that file into infos, which NoticeUI reads through GetNoticeInfo. ShowNotice opens the
+ * parses that file into infos, which NoticeUI reads through GetNoticeInfo. A notice that a
+ * broadcast adds to the list is marked isNew until MarkNoticeSeen is called for it. ShowNotice opens the
  * notice UI only once. ContinueLead forwards the stored lead step only once, until SetState(true)
  * re-arms it.
  */
@@ -52,6 +53,42 @@
         return infos;
     }
 
+    /// <summary>
+    /// Number of notices in the current list that a broadcast added and that have not been seen
+    /// yet. The marks are kept in memory only, so they do not survive a restart.
+    /// </summary>
+    public int GetNewNoticeCount()
+    {
+        int count = 0;
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            if (infos[i].isNew)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Clears the isNew mark of one notice. The current list is searched by content, so a notice
+    /// taken from a list fetched before the last load works too.
+    /// </summary>
+    public void MarkNoticeSeen(NoticeInfo info)
+    {
+        if (info == null)
+            return;
+
+        info.isNew = false;
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            if (infos[i].IsSameNotice(info))
+            {
+                infos[i].isNew = false;
+            }
+        }
+    }
+
     private int CurrLeadStep
     {
         set;
@@ -97,7 +134,8 @@
             return;
 
         // Reloads the existing file first, so infos is current even when this broadcast is
-        // skipped; the fileName argument is not used by LoadNotice.
+        // skipped; the fileName argument is not used by LoadNotice. The notices of this broadcast
+        // are compared with this list at the end to find the new ones.
         NoticeManager.GetInstance().LoadNotice("Data/Notice");
         bool flag = true;
         int lenth = 0;
@@ -166,7 +204,8 @@
         }
         writer.WriteEndElement();
         writer.Close();
-        NoticeManager.GetInstance().LoadNotice("Data/Notice");
+        // Whatever was not in the list before this broadcast is marked as new.
+        NoticeManager.GetInstance().LoadNoticeFile(true);
     }
 
     public void ShowNotice()
@@ -182,6 +221,16 @@
     // 加载公告
     public void LoadNotice(string fileName)
     {
+        LoadNoticeFile(false);
+    }
+
+    /// <summary>
+    /// Parses Notice.xml into infos. A notice that was already in the list keeps its isNew mark;
+    /// any other notice gets markNew.
+    /// </summary>
+    private void LoadNoticeFile(bool markNew)
+    {
+        List<NoticeInfo> oldInfos = infos;
         // Replaced first, so a missing file or an empty root leaves an empty list.
         infos = new List<NoticeInfo>();
         string strPath = Application.persistentDataPath + "/Notice.xml";
@@ -228,6 +277,8 @@
                         break;
                 }
             }
+            NoticeInfo oldInfo = oldInfos.Find(n => n.IsSameNotice(info));
+            info.isNew = oldInfo != null ? oldInfo.isNew : markNew;
             infos.Add(info);
         }
     }
@@ -257,6 +308,11 @@
 
     public string time;
 
+    /// <summary>
+    /// True while a notice added by a broadcast has not been seen; never written to Notice.xml.
+    /// </summary>
+    public bool isNew;
+
     public NoticeInfo()
     {
     }
@@ -269,6 +325,20 @@
         this.content = null;
         this.button = null;
         this.time = null;
+        this.isNew = false;
+    }
+
+    /// <summary>
+    /// Compares the text fields only; isNew does not count.
+    /// </summary>
+    public bool IsSameNotice(NoticeInfo other)
+    {
+        return this.title == other.title
+            && this.date == other.date
+            && this.title1 == other.title1
+            && this.content == other.content
+            && this.button == other.button
+            && this.time == other.time;
     }
 
     public override string ToString()
